The popup after a lost level gives no hint that a choice is out of reach. The continue cost looks the same whether or not the player has enough gems, and the yes label looks the same with zero energy, so the player only finds out by clicking and getting another modal. Show both in a warning color while the player cannot pay, and return them to normal as soon as gems or energy suffice, without reopening the popup. Designers should be able to choose the color. Click behavior, texts and tutorial mode stay as they are.

The popup offers two choices that cost something. Continuing costs gems, and answering yes restarts the level, which needs energy. Both checks exist today, but only inside the click handlers. ContinueClick compares HardCoin with ContinueCost and, when there are too few gems, builds an info modal with the info_notEnoughGems message. YesClick looks at Energy and opens the TiredModal when it is 0. Nothing on the popup itself reflects either condition before the click.

Take a level with a ContinueCost of 5 and a player holding 3 gems. The cost box reads "-5", exactly as it does for a player with 500 gems. On click, 3 < 5 is true and the info modal opens. With the new behavior the box still reads "-5", but in the warning color from the moment the result is filled in. The click then leads to the same info modal, which no longer comes as a surprise.

The boundary matters, so I keep it exact. With 5 gems and a cost of 5, the present condition 5 < 5 is false and the continue goes ahead. The new check asks whether HardCoin is at least ContinueCost, and 5 >= 5 is true, so the cost stays in its normal color and the click still continues. For energy, 0 is the only refused value today, and the new check treats only 0 as unpayable. An Energy of 1 leaves the yes label alone.

The main risk in a feature like this is that the color and the click disagree. If the color rule lived in its own comparison, someone could later change one and forget the other, and the popup would warn about a choice that works. So I put each condition into one small method, CanPayContinue and CanPayRestart, and have both the handlers and the coloring ask it. The handlers keep their outcomes and merely stop spelling out the comparison themselves.

Tutorial mode needs care. The gem condition in ContinueClick carries a !EnableTutorial clause, and YesClick does nothing at all in a tutorial. Both new methods therefore answer true when EnableTutorial is set, which means neither text is ever marked there. For ContinueClick the result is the same as before: the short-circuit on EnableTutorial is the negation of the clause that sits in the condition now. YesClick only reaches its energy check outside the tutorial, so nothing shifts there either.

I considered using the disabled look for the unaffordable choices instead of a color. SetYesNoButtonState already turns the yes and no triggers off together, so it looks tempting. It is wrong here, though. Clicking with too few gems or no energy is useful, because it opens the modal that tells the player what is missing. Switching the triggers off would cut off that route, and it would take the no button down as well. A colored text warns without blocking anything.

Setting the color once when the result is loaded is not enough. The info modal opens on top of this popup, and its text for the try button is commonModal_buyFood, so the player can probably buy gems and come back to the same popup. A mark computed once would still claim the player is short. Energy may also change while the popup sits open. The marks have to follow the current values.

For that I use Update. An event on balance changes would be neater, but I would be guessing at whether one exists and how it is subscribed to. Update only does two comparisons and two color assignments, and the UI Graphic color setter ignores a value equal to the current one, so an unchanged mark does not rebuild the text mesh. In the example above, a purchase that takes the player from 3 gems to 53 turns the cost back to its normal color on the next frame.

Update only acts while isInitiated is true. Before that point the user and level data may not be ready, and the first mark comes from LoadResult anyway, once the texts are being filled. That way the popup does not appear in the normal color and then flip. I leave the meaning of isInitiated alone, because GameEndingManager waits for it to become true after a loss, and the feature only reads it.

The same flag also helps at the end. Continuing spends gems, so a player with 7 gems and a cost of 5 drops to 2 and would suddenly fall below the price they have just paid. WaitAndClose clears isInitiated before it plays the close animation, so Update stops and the cost does not turn to the warning color while the window is leaving. The comment there only speaks of blocked clicks, so I extend it, and the summary on the flag likewise, because someone moving that assignment would otherwise bring in a flicker.

Restoring the normal look needs the original colors. I read them from gemTextBox and YesText in Start, next to the other one-time setup, and keep them in two private fields. Hard-coding white or black would tie the script to one particular prefab design. The warning color is a public field with a red default, in line with the other public fields that are set in the inspector. Existing prefabs that have no stored value for it pick up that default.

The opening animation may fade the texts, so I do not want to overwrite their alpha. The marking method takes the red, green and blue of the wanted color and keeps the alpha the text has at that moment. This is why the alpha of the warning color has no effect, and the field summary says so. If the animator also drives the red, green and blue of these texts, it would win over Update. That still has to be checked on the prefab.

The texts themselves do not change. The level-end tests compare gemTextBox.text with a minus sign plus ContinueCost and stepsCostTextBox.text with a plus sign plus ContinueSteps, and both strings stay as they are, since only colors are touched. The public handlers ContinueClick, YesClick and NoClick keep their names and signatures, so existing callers compile unchanged.

A test should pin the boundary and the recovery. With a cost of 5, the cost color should be the warning color at 4 gems and the original at 5. Raising the balance while the popup is open should restore the original color after a frame. Energy 0 should mark YesText and Energy 1 should not. With the tutorial enabled, 0 gems and 0 energy should mark neither. A last case should continue with just enough gems and confirm that the cost keeps its normal color during the close animation.

@@ -4,7 +4,9 @@
  * fill in time, steps and continue cost, reveal itself, wait out the popup and button animations,
  * and set isInitiated. After that, continue spends gems on the server and resumes play, yes shows
  * an interstitial and restarts the level, and no shows an interstitial, reports the loss and loads
- * the album. Server steps register themselves as retry actions for error handling.
+ * the album. Server steps register themselves as retry actions for error handling. While the
+ * popup is open, the continue cost and the yes label turn to a warning color whenever the player
+ * lacks the gems or the energy for them.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
     public Text gemTextBox;
     public Text stepsCostTextBox;
 
+    /// <summary>
+    /// Text color for a choice the player cannot pay for right now: the continue cost when there
+    /// are too few gems, and the yes label when there is no energy. Its alpha is ignored, because
+    /// each text keeps its own.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The colors both texts have in the prefab, restored once the choice can be paid for again.
+    private Color gemTextColor;
+    private Color yesTextColor;
+
     public Button nextButton;
     public Button reloadButton;
     public Animator nextButtonAnimator;
@@ -50,7 +63,7 @@
 
     /// <summary>
     /// Set only at the end of ContinueInit and cleared when closing starts; the continue, yes and
-    /// no handlers ignore clicks while it is false.
+    /// no handlers ignore clicks while it is false, and Update leaves the text colors alone.
     /// </summary>
     public bool isInitiated = false;
 
@@ -73,6 +86,10 @@
         nextButton.gameObject.SetActive(false);
         reloadButton.gameObject.SetActive(false);
 
+        // Remembered before RefreshAffordability can change them.
+        gemTextColor = gemTextBox.color;
+        yesTextColor = YesText.color;
+
         mic = GameObject.FindObjectOfType<MouseInputController>();
         header.text = GameManagersScript.Localization.loseModal_header;
         continueText1.text = GameManagersScript.Localization.loseModal_continueText1;
@@ -90,6 +107,56 @@
             // buttons show the disabled sprite.
             SetYesNoButtonState(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the warning colors current while the popup is open, because gems and energy can
+    /// change behind it, for example when the player buys gems and comes back.
+    /// </summary>
+    void Update()
+    {
+        if (isInitiated)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// False when ContinueClick would open the not-enough-gems modal instead of continuing.
+    /// Tutorial continues skip the gem check, so they always count as payable.
+    /// </summary>
+    bool CanPayContinue()
+    {
+        return GameManagersScript.EnableTutorial
+            || ServerInteractionScript.CurrentUser.HardCoin >= ServerInteractionScript.CurrentLevel.ContinueCost;
+    }
+
+    /// <summary>
+    /// False when YesClick would open the tired modal instead of restarting. In tutorial mode the
+    /// yes button is locked anyway, so it is never reported as unpayable.
+    /// </summary>
+    bool CanPayRestart()
+    {
+        return GameManagersScript.EnableTutorial
+            || ServerInteractionScript.CurrentUser.Energy != 0;
+    }
+
+    /// <summary>
+    /// Colors the continue cost and the yes label by the same checks the click handlers use, so
+    /// the warning always matches what a click would do.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        MarkText(gemTextBox, gemTextColor, !CanPayContinue());
+        MarkText(YesText, yesTextColor, !CanPayRestart());
+    }
+
+    void MarkText(Text text, Color normalColor, bool unaffordable)
+    {
+        Color color = unaffordable ? unaffordableColor : normalColor;
+        // The current alpha is kept so that a fade on the text is not overwritten.
+        color.a = text.color.a;
+        text.color = color;
     }
 
     void SetYesNoButtonState(bool flag)
@@ -218,6 +285,10 @@
         // A ContinueSteps of 10 shows "+10".
         stepsCostTextBox.text = string.Format("+{0}",
             ServerInteractionScript.CurrentLevel.ContinueSteps);
+
+        // Update starts only with isInitiated, so the first coloring happens here, before the
+        // popup is revealed.
+        RefreshAffordability();
        
     }
 
@@ -236,7 +307,7 @@
 
                 StartCoroutine(IEContinue());
             }
-            else if (ServerInteractionScript.CurrentUser.HardCoin < ServerInteractionScript.CurrentLevel.ContinueCost && !GameManagersScript.EnableTutorial) {
+            else if (!CanPayContinue()) {
                 Dictionary<ModalWindowsParameters, object> parameters = new Dictionary<ModalWindowsParameters, object>();
                 parameters.Add(ModalWindowsParameters.Message, GameManagersScript.Localization.info_notEnoughGems);
                 parameters.Add(ModalWindowsParameters.TryButtonText, GameManagersScript.Localization.commonModal_buyFood);
@@ -258,7 +329,7 @@
         if (isInitiated && !GameManagersScript.EnableTutorial) {
 
             // With zero energy the restart is refused and the tired modal opens instead.
-            if (ServerInteractionScript.CurrentUser.Energy == 0) {
+            if (!CanPayRestart()) {
                 ModalWindowsManager.CreateModalWindow(ModalWindowsType.TiredModal, GameObject.FindGameObjectWithTag("MainUICanvas").transform, null);
             }
             else {
@@ -334,7 +405,8 @@
 
     private IEnumerator WaitAndClose()
     {
-        // Clearing the flag first blocks clicks while the close animation plays.
+        // Clearing the flag first blocks clicks while the close animation plays. It also stops
+        // Update, so gems just spent on a continue do not turn the cost to the warning color.
         isInitiated = false;
         animator.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Close"));
